Loading a saved voucher into the POS screen should depend only on that voucher. Today product and charge rows pick up the wrong header values when the Header section comes after them. If the document leaves out the copy or held link, the reference, LR, broker, vehicle or driver text, or the credit voucher, exchange, coupon or bill discount figures, the previous voucher's values stay.

The header must count wherever it stands, the last one winning for all rows, and an email in Collection always beats the driver. Omitted links, texts and figures must end up empty or zero unless another section supplies them. Omitted selections and dates keep what the screen has.

The loader takes a saved voucher as XML and pours it into state that the whole view model shares. It goes through the elements two levels below the root in document order and hands each one to a filler chosen by element name. Header is just one more name in that chain, so it is filled when the loop happens to reach it. What a voucher looks like after loading therefore depends on two things that are not the voucher's content: the order of its sections, and what the view model held before.

The order dependency shows most clearly in the product rows. A row fetches its sales account from ContraAccountId, and when the fetched account has Id 0 it takes _headerData.SalesAccount instead. If Products precedes Header, that fallback reads whatever the header data held earlier. The charge rows have the same weakness, because each is constructed with _headerData.Date and _headerData.TaxClass as they stand at that moment.

Take a document with Products first, holding a row whose ContraAccountId resolves to an account with Id 0, and then a Header whose ContraAccountId is 15. Under the present lines the row gets the sales account left in the header data, and only afterwards does the header move on to account 15. With the header filled first, the row falls back to account 15, assuming the lookup resolves it as it does today. Nothing fails in the present case, so the wrong account could easily go unnoticed.

The second dependency is leftover state. In edit mode CopyVNoTransId is written only when AreaId is present, and the held-against link is not written in that branch at all. The other branch sets both from TransId. Suppose a voucher with TransId 40 is loaded outside edit mode, and then a voucher with TransId 52 and no AreaId is opened in edit mode. Today _transId becomes 52 while both links still say 40. I want them to be 0, because nothing in the second document points to transaction 40.

The same thing happens with amounts. In Collection the credit voucher, exchange and coupon figures are optional, and the comment there says that absent ones keep the values they had. If one voucher sets CreditVoucherAmount to 250 and the next omits it, 250 is still there when the next one finishes loading, unless a recalculation happens to replace it. The screen control keeps its view model in a field, so one instance probably serves many loads.

For the order I fill every Header in a pass of its own and then run the existing loop for the rest. The header branch leaves that loop, so a header is still filled exactly once. A Header element reaching the second loop simply matches no remaining name, which the loop already tolerates. The name comparison stays the same, so a namespaced or differently cased Header is still ignored.

I considered sorting all sections into one fixed order, with rows before totals. That goes too far. Several sections are followed by a recalculation, and moving Collection or Summary relative to those calls could alter totals for documents that load correctly now. Moving only the header leaves the relative order of all other sections as it is, and a document that already starts with its single header sees no change in order.

Several headers in one document need a decision. Each overwrites the same fields, so the last one already decides what the header data holds at the end. With a separate pass the rows are also built against that last header, rather than against whichever one stood before them. That matches what the user finally sees in the header, and I think it is the more consistent result. It is still a visible difference, so the task states it.

Email is the one place where the moved header changes a winner. The header filler stores Driver in Email, and Collection later stores the customer's email in the same property. If Collection stands first today, the driver text ends up on top. With the header always first, any Collection entry wins, which is already the result for documents in the usual order. The two comments that describe this in terms of XML order need new wording.

For the leftovers I clear the optional values once, before any section is filled. The alternative is an else branch beside each optional attribute that writes zero or an empty string. That would be wrong for figures such as ExchangeAmount: an Exchange section standing before Collection has its own recalculation, which probably writes that amount, and an else branch in Collection would then wipe it. Clearing at the start cannot destroy anything the document itself supplies.

I limit the clearing to the two links, the plain texts and the four figures, for which zero or an empty string clearly means absent. Zero already has that sense for _transId, which is reset to 0 outside edit mode. Selections such as the agent or voucher type, the tax-inclusive flag, the exchange rate and the reference dates are different. They may carry defaults set up for the screen, and I have no safe empty value for them here, so they keep their present behaviour.

The property setters deserve a check. Assigning zero to a summary figure may start a recalculation while the previous voucher's rows are still loaded. That should be harmless, because the product list is cleared and the summary recalculated once the Products section is filled, but it still has to be checked against the summary class. The types are not a concern: these properties already accept converted long and decimal values, so a literal 0 fits, and the texts already take strings.

The tests should pin both halves. One loads the same voucher with Header first and with Header last, and expects equal sales accounts on the rows and equal dates and tax classes on the charge rows. Another puts Collection before Header and expects the Collection email. A third loads the TransId 40 voucher outside edit mode, then the TransId 52 voucher in edit mode without AreaId, and expects both links to be 0.

The amounts need two cases. After a voucher with CreditVoucherAmount 250, one without the attribute should end at zero, provided no section or recalculation in the second document supplies a figure, and one that stores 75 should end at 75. I would also check that an omitted agent keeps its earlier value, so the limit of the clearing is deliberate and visible. The public method keeps its signature, so callers need no adjustment.

@@ -1,13 +1,16 @@
 /*
  * Loads a saved retail voucher, given as XML, back into the view model's header, product rows,
  * collection amounts, charges and deductions and summary fields.
- * FillValuesOfTheTransactionForTheEditedVoucherNoForPOS walks the grandchildren of the root and
- * passes each section, chosen by element name, to a filler method. Some sections are followed by a
- * recalculation call. The fillers write into shared state (_transId, _headerData, _summaryData,
- * _bodyDataSource and _chargesDeductionDataSource), so later sections read what earlier ones set,
- * and product and charge rows depend on the Header section being earlier in the XML. The editMode
- * flag decides whether the stored transaction id and date are kept, or the voucher is loaded with
- * id 0, the current date and a link to the source transaction.
+ * FillValuesOfTheTransactionForTheEditedVoucherNoForPOS first clears the links, texts and figures
+ * that a saved voucher may leave out, so that none of them survive from the voucher loaded before.
+ * It then walks the grandchildren of the root twice: once for the Header sections, and once for all
+ * other sections in document order. Each section, chosen by element name, goes to a filler method,
+ * and some are followed by a recalculation call. The fillers write into shared state (_transId,
+ * _headerData, _summaryData, _bodyDataSource and _chargesDeductionDataSource), so later sections
+ * read what earlier ones set. Product and charge rows need the header values, which is why the
+ * Header is filled first wherever it stands in the XML. The editMode flag decides whether the
+ * stored transaction id and date are kept, or the voucher is loaded with id 0, the current date
+ * and a link to the source transaction.
  */
 using TalleTor.Constants;
 using TalleTor.DataModel;
@@ -35,29 +38,40 @@
         /// </summary>
         public void FillValuesOfTheTransactionForTheEditedVoucherNoForPOS(XElement editedDataXEle, bool editMode)
         {
+            // This runs once, before any section is filled. Clearing inside the fillers instead
+            // could wipe a value that an earlier section of the same document has just set.
+            ClearOptionalValuesOfThePreviousVoucher();
+
+            #region to fill the header part
+            // The Header sections are filled before all others, wherever they stand in the
+            // document: product rows fall back to the header sales account, and charge rows are
+            // built with the header date and tax class. With several headers the last one wins,
+            // and all rows are built against it.
+            foreach (XElement headerXElement in editedDataXEle.Elements().Elements())
+            {
+                // The comparison uses XName.ToString, which is case-sensitive and includes any
+                // namespace as "{ns}name". A namespaced or differently cased element therefore
+                // never matches. The same holds for the section names below.
+                if (headerXElement.Name.ToString() == "Header")
+                {
+                    // The editMode flag is passed only to the header and body fillers. The
+                    // other sections load the same way in both modes.
+                    HeaderFillingValues(headerXElement, editMode);
+                }
+            }
+            #endregion
+
             // The root's own attributes are never read. Only elements two levels down are
-            // dispatched, so a section placed directly under the root is ignored. Sections run in
-            // document order, and the order matters: product rows fall back to the header sales
-            // account, and charge rows are built with the header date and tax class.
+            // dispatched, so a section placed directly under the root is ignored. The sections
+            // other than Header run in document order.
             foreach (XElement x1Ele in editedDataXEle.Elements())
             {
                 // Each child is checked against every section name in turn. A name that matches
-                // none is skipped silently, and a section that appears twice is filled twice, so
-                // the later one wins or, for cleared lists, replaces the earlier rows.
+                // none is skipped silently, as is a Header, which is already filled by now. A
+                // section that appears twice is filled twice, so the later one wins or, for
+                // cleared lists, replaces the earlier rows.
                 foreach (XElement rowXElement in x1Ele.Elements())
                 {
-                    #region to fill the header part
-                    // The comparison uses XName.ToString, which is case-sensitive and includes any
-                    // namespace as "{ns}name". A namespaced or differently cased element therefore
-                    // never matches.
-                    if (rowXElement.Name.ToString() == "Header")
-                    {
-                        // The editMode flag is passed only to the header and body fillers. The
-                        // other sections load the same way in both modes.
-                        HeaderFillingValues(rowXElement, editMode);
-                    }
-                    #endregion
-
                     #region to fill the body part
                     if (rowXElement.Name.ToString() == "Products")
                     {
@@ -160,6 +174,35 @@
                     #endregion
                 }
             }
+        }
+        #endregion
+
+        #region to clear the optional values of the previous voucher
+        /// <summary>
+        /// to clear the links, texts and figures which a saved voucher may leave out, so that
+        /// they do not stay from the voucher loaded before
+        /// </summary>
+        void ClearOptionalValuesOfThePreviousVoucher()
+        {
+            // Selections, dates, the exchange rate and the inclusive flag are left alone on
+            // purpose: they may hold screen defaults, which a voucher without them should keep.
+
+            // 0 means that the voucher is linked to no other transaction.
+            _headerData.CopyVNoTransId = 0;
+            _headerData.HoldedAgainstTransId = 0;
+
+            // Address1, Address3 and Email hold the broker, vehicle and driver of the header.
+            _headerData.RefBillNo = string.Empty;
+            _headerData.LRNo = string.Empty;
+            _headerData.Address1 = string.Empty;
+            _headerData.Address3 = string.Empty;
+            _headerData.Email = string.Empty;
+
+            // The first three are optional in Collection, and the discount rate in Summary.
+            _summaryData.CreditVoucherAmount = 0;
+            _summaryData.ExchangeAmount = 0;
+            _summaryData.CouponsAmount = 0;
+            _summaryData.BillDiscRate = 0;
         }
         #endregion
 
@@ -187,7 +230,8 @@
                     //voucher date
                     _headerData.Date = Convert.ToDateTime(headXEle.Attribute("Date").Value);
                     // The edit-mode link to a copied voucher is read from AreaId, not TransId. If
-                    // AreaId is absent, CopyVNoTransId keeps its previous value.
+                    // AreaId is absent, CopyVNoTransId is not set here and stays at the 0 it was
+                    // cleared to before the sections were filled.
                     if (headXEle.Attribute("AreaId") != null)
                     {
                         _headerData.CopyVNoTransId = Convert.ToInt64(headXEle.Attribute("AreaId").Value);
@@ -196,7 +240,8 @@
                 else
                 {
                     // Outside edit mode, the source TransId is stored as both the copy link and
-                    // the held-against link, while _transId itself is reset below.
+                    // the held-against link, while _transId itself is reset below. Edit mode does
+                    // not set the held-against link, so there it stays cleared as well.
                     if (headXEle.Attribute("TransId") != null)
                     {
                         _headerData.CopyVNoTransId = Convert.ToInt64(headXEle.Attribute("TransId").Value);
@@ -276,8 +321,8 @@
                 if (headXEle.Attribute("Broker") != null)
                 {
                     // Broker, Waybill, Vehicle and Driver are stored in Address1, Address2,
-                    // Address3 and Email as the code shows. Email can be overwritten again by the
-                    // Collection section if that section comes later.
+                    // Address3 and Email as the code shows. Email is overwritten again by any
+                    // Collection entry, because Collection is always filled after the header.
                     _headerData.Address1 = headXEle.Attribute("Broker").Value;
                 }
 
@@ -453,9 +498,9 @@
 
 
                     bodyData.SalesAccount = lh.GetMasterDataFromDataBaseUsingMstId(rowXElement.Attribute("ContraAccountId").Value);
-                    // An account with Id 0 falls back to the header's sales account. This is why
-                    // the Header section must already have been filled for the fallback to carry a
-                    // real value.
+                    // An account with Id 0 falls back to the header's sales account. The Header
+                    // sections are filled before any Products section, so the fallback sees the
+                    // header of this voucher even when it stands later in the XML.
                     if (bodyData.SalesAccount.Id == 0)
                     {
                         bodyData.SalesAccount = _headerData.SalesAccount;
@@ -676,7 +721,8 @@
                 
 
                 // The credit voucher, exchange and coupon fields are optional. When absent they
-                // keep the values they had before this section.
+                // keep the values they had before this section: the 0 they were cleared to, or
+                // what an earlier section of the same document has set.
                 if (headXEle.Attribute("CreditVoucherAmount") != null)
                 {
                     _summaryData.CreditVoucherAmount = Convert.ToDecimal(headXEle.Attribute("CreditVoucherAmount").Value);
@@ -693,8 +739,8 @@
                 _headerData.Customer = headXEle.Attribute("Customer").Value;
                 _headerData.MobileNo = headXEle.Attribute("MobileNo").Value;
 
-                // This overwrites Email, which the header filler may have set from Driver, because
-                // sections run in XML order.
+                // This overwrites Email, which the header filler may have set from Driver. The
+                // header is always filled first, so the customer's email wins in any XML order.
                 _headerData.Email = headXEle.Attribute("Email").Value;
                 // DOB is parsed with the current culture, so the stored date text must match it.
                 _headerData.DOB = Convert.ToDateTime(headXEle.Attribute("DOB").Value);
@@ -729,8 +775,9 @@
             {
                 if (rowXElement.Name.ToString() == "ChargesDeductionsData")
                 {
-                    // Each row is built from the header's current Date and TaxClass, so the Header
-                    // section should be filled first. The 1 and "2" are passed exactly as given.
+                    // Each row is built from the header's current Date and TaxClass, which are
+                    // those of this voucher because the Header sections are filled before all
+                    // others. The 1 and "2" are passed exactly as given.
                     ChargesDeductionData chargesData = new ChargesDeductionData(_headerData.Date, 1, _headerData.TaxClass, "2");
 
                     chargesData.Account = lh.GetMasterDataFromDataBaseUsingMstId(rowXElement.Attribute("AccountId").Value);
